Factory defaults for the software watchdog block can only be restored all at once. Someone who has misjudged just the backup timings has to wipe both phone numbers and every primary and Ethernet setting to get the defaults back. It should be possible to restore a single slot, or only the primary, backup or Ethernet slots, and leave everything else in the block as it is. Code outside the block also needs to address all nine assigned slots, not just the first two. A full factory reset and the binary layout must stay exactly as they are today.

The defaults of this block exist only as a run of assignments inside OnFactory. It blanks Phone1 and Phone2, calls Factory on each of the twenty items, and then writes Time and Value into nine of them one by one. Nothing smaller can be asked for: the numbers are embedded in a method that always does the whole job. That is the cause of the problem, and splitting the reset means getting the numbers out of that sequence first.

A second obstacle sits next to the first. SOFTWDT_ID_SMS_1 and SOFTWDT_ID_CALL_1 are public, but the other seven ids, from SOFTWDT_ID_PPP_1 to SOFTWDT_ID_ETH, are private. Even if a single-slot reset existed, outside code would have to write a bare 8 or 16 to reach the backup SMS slot or the Ethernet slot. Making those seven public with unchanged names and values is compatible, because nothing that compiles today depends on their being hidden.

The current code already suggests the grouping. The assignments sit under three comments, PRIMARY, BACKUP and ETHERNET, with four, four and one slots. I turn those comments into a small public enum, SoftwdtGroup, so that a caller states which part it means and the compiler checks it. Deriving the group from index ranges, say 0 to 3 and 8 to 11, would be shorter, but it would build a rule about the numbering into the code that the constants themselves never state.

For the numbers I choose one table, SLOT_DEFAULTS, with a row per assigned slot holding the id, the group, the time and the value. The obvious alternative is to cut OnFactory into three methods, one per group, each keeping its own assignments. That would serve the group reset, but a single-slot reset would then need a switch repeating all nine pairs, and two copies of the same defaults would sooner or later disagree. With the table, every kind of reset reads the same row.

The row type is a private nested class with readonly fields. I could use SoftwdtItem for the rows, since it already has Time and Value, but it is mutable and knows neither its index nor its group. A shared static instance that somebody can assign to is a poor place for defaults. Keeping the row type private also means that callers see only the enum, the ids, the slot count and the reset methods.

Two methods do the work. FactorySlot takes an index, looks for its row and applies it; if there is no row it falls back to plain Factory, which zeroes the item. FactoryGroup walks the table and applies every row of the requested group. Neither touches the phones or any item outside its target, which is the whole point of the request.

SoftwdtItem gets a Factory overload that takes the time and the value. The existing parameterless one delegates to it with two zeros, so its result is unchanged: fresh reserved bytes, Time 0 and Value 0. Going through this method rather than assigning Time and Value directly matters, because a partial reset should clear an item's reserved bytes just as a full reset does. Otherwise a slot restored alone could serialize differently from the same slot restored with everything else.

OnFactory then becomes a loop that calls FactorySlot for each index. Today an item is first zeroed and then, if assigned, overwritten; afterwards it receives its final values in a single step. The end state is the same for all twenty items. Slots 4 to 7, 12 to 15 and 17 to 19 have no row and still end at zero instead of keeping old values, and the phones are still blanked before the loop.

Take a block where slot 0 has been tuned to Time 240 and Value 30, slot 8 to Time 300 and Value 5, and Phone1 is "123". Under the present lines the only route back goes through OnFactory: slot 8 becomes 60 and 60, but slot 0 also falls back to 180 and 30 and Phone1 becomes empty. With FactoryGroup(SoftwdtGroup.Backup), slot 8 becomes 60 and 60, slot 11 gets 60 and 500000, slot 0 keeps its 240 and Phone1 stays "123".

The Ethernet case is narrower still. If slot 16 holds Time 10 and Value 1, both FactorySlot(SOFTWDT_ID_ETH) and FactoryGroup(SoftwdtGroup.Ethernet) bring it to 60 and 10000000 and change nothing else. FactorySlot(5) on an unassigned slot holding stray numbers gives zero and zero, exactly what the full reset gives that slot. An index such as 20 fails with the ordinary array bounds exception on a normal block, which I find more honest than silently ignoring a wrong id.

The literal 20 appears in the constructor, OnFactory, OnRead and OnWrite. Now that callers may address any slot by index, the valid range should have a name, so I add ITEM_COUNT as a public constant and use it in all four. Its value is 20, so the image stays at 368 bytes and each item is still parsed from byte 48 plus 16 times its index. The constructor comment saying the count is a literal in every loop becomes false and has to change with it.

The block type is registered with XmlInclude, so it takes part in XML serialization, and saved configurations probably contain it. That is a reason to add no public instance property. XmlSerializer writes public instance fields and properties; it ignores methods, constants and static members, so the stored form is unaffected. The configuration class builds the block with its parameterless constructor and hands it out through a typed getter, and both keep working as they are.

One point still has to be checked in the base class: whether its reset entry does anything around OnFactory, such as flagging the block as changed. If it does, a caller of the partial resets probably has to trigger the same step itself. I keep the new methods limited to the items rather than guess at that. A cast value outside the enum matches no row, so FactoryGroup does nothing for it, which is harmless.

A test should first pin the full reset: all nine pairs, zeros in the other eleven slots, and empty phones, starting from a block filled with non-zero data. Then, for each group, it should fill the whole block with distinct values, reset that group, and check that its slots match the full reset while every other item and both phones are untouched. Non-zero reserved bytes in a restored item should come back as zeros. Finally, the serialized image of a freshly reset block should still be 368 bytes long and survive a round trip.

@@ -2,8 +2,9 @@
  * Serializes a block of twenty time/value pairs plus two phone strings, and decides which firmware
  * supports it. Each SoftwdtItem packs itself into a 16-byte slice through its Buffer property.
  * DeviceBlockSoftwdt writes a version byte, reserved bytes and the phones before the twenty
- * slices, and parses them back in the same order. OnFactory zeroes every item and then fills the
- * nine slots named by the SOFTWDT_ID constants.
+ * slices, and parses them back in the same order. The factory values of the nine slots named by the
+ * SOFTWDT_ID constants are kept in one table. OnFactory resets the whole block from it, while
+ * FactorySlot and FactoryGroup reset only a part of the items.
  */
 using System;
 using System.Text;
@@ -12,6 +13,16 @@
 using System.Runtime.ExceptionServices;
 namespace SolteRex
 {
+	/// <summary>
+	/// Groups of assigned slots that can be reset to factory values together.
+	/// </summary>
+	public enum SoftwdtGroup
+	{
+		Primary,
+		Backup,
+		Ethernet
+	}
+	//------------------------------------------------------
 	public class SoftwdtItem
 	{
 		private const int RESERVED_SIZE = 8;
@@ -56,10 +67,18 @@
 
 		public void Factory()
 		{
+			Factory(0, 0);
+		}
+
+		/// <summary>
+		/// Clears the reserved bytes and sets the given factory values.
+		/// </summary>
+		public void Factory(uint time, uint value)
+		{
 			Reserved = new byte[RESERVED_SIZE];
 
-			Time = 0;
-			Value = 0;
+			Time = time;
+			Value = value;
 		}
 
 		private byte[] Read()
@@ -95,13 +114,55 @@
 		/// </summary>
 		public const int SOFTWDT_ID_SMS_1 = 0;
 		public const int SOFTWDT_ID_CALL_1 = 1;
-		private const int SOFTWDT_ID_PPP_1 = 2;
-		private const int SOFTWDT_ID_MI_1 = 3;
-		private const int SOFTWDT_ID_SMS_2 = 8;
-		private const int SOFTWDT_ID_CALL_2 = 9;
-		private const int SOFTWDT_ID_PPP_2 = 10;
-		private const int SOFTWDT_ID_MI_2 = 11;
-		private const int SOFTWDT_ID_ETH = 16;
+		public const int SOFTWDT_ID_PPP_1 = 2;
+		public const int SOFTWDT_ID_MI_1 = 3;
+		public const int SOFTWDT_ID_SMS_2 = 8;
+		public const int SOFTWDT_ID_CALL_2 = 9;
+		public const int SOFTWDT_ID_PPP_2 = 10;
+		public const int SOFTWDT_ID_MI_2 = 11;
+		public const int SOFTWDT_ID_ETH = 16;
+
+		/// <summary>
+		/// Number of slots in Items, assigned and unassigned together.
+		/// </summary>
+		public const int ITEM_COUNT = 20;
+
+		/// <summary>
+		/// Factory values of one assigned slot and the group it belongs to.
+		/// </summary>
+		private class SlotDefault
+		{
+			public readonly int Id;
+			public readonly SoftwdtGroup Group;
+			public readonly uint Time;
+			public readonly uint Value;
+
+			public SlotDefault(int id, SoftwdtGroup group, uint time, uint value)
+			{
+				Id = id;
+				Group = group;
+				Time = time;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// One row per assigned slot. A slot without a row has zeros as its factory values.
+		/// </summary>
+		private static readonly SlotDefault[] SLOT_DEFAULTS = new SlotDefault[]
+		{
+			new SlotDefault(SOFTWDT_ID_SMS_1, SoftwdtGroup.Primary, 180, 30),
+			new SlotDefault(SOFTWDT_ID_CALL_1, SoftwdtGroup.Primary, 360, 60),
+			new SlotDefault(SOFTWDT_ID_PPP_1, SoftwdtGroup.Primary, 180, 60),
+			new SlotDefault(SOFTWDT_ID_MI_1, SoftwdtGroup.Primary, 60, 500000),
+
+			new SlotDefault(SOFTWDT_ID_SMS_2, SoftwdtGroup.Backup, 60, 60),
+			new SlotDefault(SOFTWDT_ID_CALL_2, SoftwdtGroup.Backup, 60, 60),
+			new SlotDefault(SOFTWDT_ID_PPP_2, SoftwdtGroup.Backup, 60, 60),
+			new SlotDefault(SOFTWDT_ID_MI_2, SoftwdtGroup.Backup, 60, 500000),
+
+			new SlotDefault(SOFTWDT_ID_ETH, SoftwdtGroup.Ethernet, 60, 10000000)
+		};
 
 		private byte[] _reserved;
 		private string _phone1;
@@ -137,10 +198,9 @@
 			: base(DeviceBlockBaseTyp.Softwdt)
 		{
 			Reserved = new byte[RESERVED_SIZE];
-			// The item count 20 appears as a literal in every loop of this class. The image is 1 +
-			// 15 + 16 + 16 + 20 × 16 = 368 bytes.
-			Items = new SoftwdtItem[20];
-			for (int i = 0; i < 20; i++)
+			// The image is 1 + 15 + 16 + 16 + ITEM_COUNT × 16 = 368 bytes.
+			Items = new SoftwdtItem[ITEM_COUNT];
+			for (int i = 0; i < ITEM_COUNT; i++)
 			{
 				Items[i] = new SoftwdtItem();
 			}
@@ -152,41 +212,12 @@
 
 			Phone1 = "";
 			Phone2 = "";
-			// Every item is reset first, so slots without a default below end up zero instead of
+			// Every slot is reset, so slots without a row in SLOT_DEFAULTS end up zero instead of
 			// keeping old values.
-			for (int i = 0; i < 20; i++)
-			{
-				Items[i].Factory();
-			}
-			// PRIMARY
-			Items[SOFTWDT_ID_SMS_1].Time = 180;
-			Items[SOFTWDT_ID_SMS_1].Value = 30;
-
-			Items[SOFTWDT_ID_CALL_1].Time = 360;
-			Items[SOFTWDT_ID_CALL_1].Value = 60;
-
-			Items[SOFTWDT_ID_PPP_1].Time = 180;
-			Items[SOFTWDT_ID_PPP_1].Value = 60;
-
-			Items[SOFTWDT_ID_MI_1].Time = 60;
-			Items[SOFTWDT_ID_MI_1].Value = 500000;
-
-			// BACKUP
-			Items[SOFTWDT_ID_SMS_2].Time = 60;
-			Items[SOFTWDT_ID_SMS_2].Value = 60;
-
-			Items[SOFTWDT_ID_CALL_2].Time = 60;
-			Items[SOFTWDT_ID_CALL_2].Value = 60;
-
-			Items[SOFTWDT_ID_PPP_2].Time = 60;
-			Items[SOFTWDT_ID_PPP_2].Value = 60;
-
-			Items[SOFTWDT_ID_MI_2].Time = 60;
-			Items[SOFTWDT_ID_MI_2].Value = 500000;
-
-			// ETHERNET
-			Items[SOFTWDT_ID_ETH].Time = 60;
-			Items[SOFTWDT_ID_ETH].Value = 10000000;
+			for (int i = 0; i < ITEM_COUNT; i++)
+			{
+				FactorySlot(i);
+			}
         }
 
 		protected override byte[] OnRead()
@@ -199,7 +230,7 @@
 			bl.AddString(Phone1, PHONE_SIZE);
 			bl.AddString(Phone2, PHONE_SIZE);
 
-			for (int i = 0; i < 20; i++)
+			for (int i = 0; i < ITEM_COUNT; i++)
 			{
 				bl.AddBuffer(Items[i].Buffer);
 			}
@@ -217,7 +248,7 @@
 			Phone1 = bl.GetString(PHONE_SIZE, null);
 			Phone2 = bl.GetString(PHONE_SIZE, null);
 
-			for (int i = 0; i < 20; i++)
+			for (int i = 0; i < ITEM_COUNT; i++)
 			{
 				// Item i is parsed from byte 48 + 16 × i onward. For example, item 16 starts at
 				// byte 304.
@@ -226,6 +257,39 @@
 
 			return true;
         }
+
+		/// <summary>
+		/// Resets one slot to its factory values and leaves the phones and all other slots alone.
+		/// An unassigned slot is set to zero.
+		/// </summary>
+		public void FactorySlot(int id)
+		{
+			foreach (SlotDefault def in SLOT_DEFAULTS)
+			{
+				if (def.Id == id)
+				{
+					Items[id].Factory(def.Time, def.Value);
+					return;
+				}
+			}
+
+			Items[id].Factory();
+		}
+
+		/// <summary>
+		/// Resets the assigned slots of one group to their factory values and leaves the phones and
+		/// all other slots alone.
+		/// </summary>
+		public void FactoryGroup(SoftwdtGroup group)
+		{
+			foreach (SlotDefault def in SLOT_DEFAULTS)
+			{
+				if (def.Group == group)
+				{
+					Items[def.Id].Factory(def.Time, def.Value);
+				}
+			}
+		}
 
 		/// <summary>
 		/// This test runs the other way from the usual minimum-version check. On STEMAX_SX810 with
